A saved view location cannot say which optional parts it actually carries. Anyone restoring one has to know that a drawing or a map provider can be given in two ways, that a filter has two sources, that an empty list means nothing was stored, and that clipping needs all four numbers. Let a location answer directly whether it holds a drawing, selected elements, peel data, usable clipping data, a filter and an active map provider. An incomplete clipping list should count as no clipping. The existing members and the saved form must stay as they are.

The class is a bag of settable auto-properties, and the header comment says outright that there is no logic in it. That is fine for storage, but several of these members only make sense together or under a rule that lives in a comment. A drawing can be identified by `DrawingExternalId`, by `DrawingId`, or by both. `ClippingData` is a `List<double>` whose meaning is given only as `[x,y,z,alfa]`. Whoever restores a view has to rebuild those rules from the comments before deciding whether there is anything to restore.

The cause is that absence has more than one shape here. A string can be null or empty, a list can be null or empty, and a nullable identifier can be null. A check that covers one shape is easy to write and easy to get wrong for the others. With a filter, testing `FilterDescriptor` alone misses a location that carries only `WorkPackageFilterIDs`. I want the answer next to the data, so that each rule is written once beside the members it concerns.

Clipping shows the problem best. Take a location whose `ClippingData` holds 0, 0 and 1. Today the property simply returns that list, so a caller that checks for null goes ahead, and reading the fourth value at index 3 throws an `ArgumentOutOfRangeException`. With the new `HasClipping()`, the count is 3, it does not equal `ClippingValueCount`, and the answer is false. With 0, 0, 1 and 2.5 the count is 4 and the answer is true. I compare for exactly four rather than at least four because the comment documents exactly that shape; a longer list is not something I can interpret safely. The list itself is left alone in both cases, so nothing is discarded from a location just because it looks odd.

The map provider has a different trap. `ActiveMapProviderType` is a nullable long, so 0 is a stored value and null is not. If the type is 0 and `ActiveCustomMapProviderId` is null, `HasActiveMapProvider()` returns true, because it tests against null and never against zero. A check written from habit as "greater than zero" would lose that provider. The custom identifier alone is enough as well, since either one names a provider. When both are null the answer is false.

For the drawing and the filter I use the same either-or form. An empty `DrawingExternalId` with a null `DrawingId` gives false, while a set `DrawingId` gives true whatever the string holds. A filter with an empty descriptor and one work package ID, say 12, gives true; a null descriptor with an empty ID list gives false. Selected elements and peel data need only a list that exists and has at least one entry. I do not look inside the entries, because whether an ID still resolves to something in the model is a question for the code that holds the model.

I considered read-only properties, which would read a little more naturally at the call site. The trouble is that this is saved state, probably written out by a serializer that walks public properties, and many serializers include getters without a setter. That would slip six new fields into the stored form. Methods avoid this, and the header comment records the reason so that nobody later turns them into properties for tidiness. The sentence there about every member being an auto-property with no logic stops being true, so it has to change too.

Another route would be a single method returning a flags enum of everything present. It would add a second public type and still need the same rules underneath, and a caller restoring the view piece by piece wants one answer at a time. Separate methods also keep each rule close to its properties, which is where someone adding a third way to name a drawing would look.

Nothing existing changes its name, type or accessors. `BoxCommentLocationModel` holds a `ViewLocationState` in a field and exposes it as `LocationState`, and that keeps working as before. One point still has to be checked: whether `EntityId` has an "empty" value that some code stores instead of null. My methods treat any non-null identifier as present, which matches how the properties are declared, and I would rather not guess at a sentinel.

Tests should pin down the cases where the rules differ from a naive check. A fresh instance answers false to all six questions. Each of the two drawing members, the two filter members and the two map provider members is enough on its own. Empty strings and empty lists count as absent, a provider type of 0 counts as present, and clipping is true for four values but false for three and for five. If the project has a serialization test for saved locations, it should also confirm that the output gains no new fields.

@@ -2,8 +2,9 @@
  * Plain data holder for a saved view location. It records which building base, drawing, level and
  * viewport a view refers to, together with 2D and 3D camera positions and direction, a clicked
  * point, map coordinates and zoom. It also keeps selected element IDs, peel and clipping data,
- * filters, measurements and map provider state. Every member is a settable auto-property with no
- * logic.
+ * filters, measurements and map provider state. All state is held in settable auto-properties. The
+ * Has... methods only read it and tell which optional parts are stored; they are methods rather than
+ * properties so that serializers leave them out of the saved form.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -22,6 +23,15 @@
         /// </summary>
         public string DrawingExternalId { get; set; }
         public EntityId? DrawingId { get; set; }
+
+        /// <summary>
+        /// True when the drawing is identified in at least one of the two ways.
+        /// </summary>
+        public bool HasDrawing()
+        {
+            return DrawingId != null || !string.IsNullOrEmpty(DrawingExternalId);
+        }
+
         public string LevelExternalId { get; set; }
 
         public GeoPoint View2 { get; set; }
@@ -49,6 +59,32 @@
         /// </summary>
         public List<double> ClippingData { get; set; }
 
+        private const int ClippingValueCount = 4;
+
+        /// <summary>
+        /// True when at least one element is selected.
+        /// </summary>
+        public bool HasSelectedElements()
+        {
+            return SelectedElementUniqueIDs != null && SelectedElementUniqueIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one peel entry is stored.
+        /// </summary>
+        public bool HasPeel()
+        {
+            return PeelData != null && PeelData.Count > 0;
+        }
+
+        /// <summary>
+        /// True when all of x, y, z and alfa are stored. A list of any other length is not usable.
+        /// </summary>
+        public bool HasClipping()
+        {
+            return ClippingData != null && ClippingData.Count == ClippingValueCount;
+        }
+
         public EntityId? CaptureItemId { get; set; }
 
         /// <summary>
@@ -56,6 +92,15 @@
         /// </summary>
         public string FilterDescriptor { get; set; }
         public List<int> WorkPackageFilterIDs { get; set; }
+
+        /// <summary>
+        /// True when a filter descriptor or at least one work package filter is stored.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(FilterDescriptor)
+                || (WorkPackageFilterIDs != null && WorkPackageFilterIDs.Count > 0);
+        }
 
         /// <summary>
         /// Calbedex FM Measurements
@@ -75,6 +120,14 @@
         /// </summary>
         public long? ActiveMapProviderType { get; set; }
 
+        /// <summary>
+        /// True when a custom provider or a provider type is stored. A type of 0 counts as stored.
+        /// </summary>
+        public bool HasActiveMapProvider()
+        {
+            return ActiveCustomMapProviderId != null || ActiveMapProviderType != null;
+        }
+
         public string MapOverlayState { get; set; }
     }
 }
